Explore replies are recorded and fetched unreliably. An error reply such as "-2" lands in the shared explore ID string before it is recognised as an error, repeated replies duplicate IDs and products there, and a list whose length is an exact multiple of the chunk size never gets a final request.

Error replies should leave the shared lists alone, and error entries should not be kept as products. Blank and repeated IDs should be dropped, with an all-blank reply completing at once. The request reaching the last ID should be the final one, and nothing should be sent past the end.

The job here is to take the IDs in an explore reply, record them in the shared CommonUtil state, and request metadata for them chunk by chunk. Each of those steps has a gap, and they meet in the same place: the comma-joined string is trusted as it arrives. I want that string to be a clean list of product IDs before anything else uses it, and the paging to recognise its own end.

The first gap is order. ExploreProductResponse appends the reply's IDs to CommonUtil._strExploreProducts and copies _objExploreProductsList into CommonUtil._objExploreProductsList, and only afterwards parses the first ID to see whether it is a negative error code. With "A,B" already recorded, a reply of "-2" leaves the shared string as "A,B,-2", then calls OnSynchronizeFailure(-2) and returns. The failure is signalled, but the error code stays behind among the product IDs. If the recording happens after the check, the same reply leaves "A,B".

Moving the recording is not quite enough, because AddProductsToExploreList accepts any entry that converts to a non-null Product. If ConvertJsonToProduct builds a Product from an error entry, which I think is possible but still has to be checked, that object sits in _objExploreProductsList, and the next good reply copies it into the shared list. So I also skip a product whose ID parses as an integer below zero. That applies the meaning the response handler already gives to such a value.

The second gap is repetition. The append is plain concatenation, so a reply of "A,B" followed by one of "B,C" gives "A,B,B,C". The product side can be worse: every reply walks the whole of _objExploreProductsList, and nothing in that block empties it. If no other code clears it between replies, the shared product list receives A and B, then A, B, B and C, six entries for three products. With the new lines the string becomes "A,B,C" and each product ID is added once.

I considered clearing _objExploreProductsList after copying it, which would also stop the repeated walk. I decide against it because the field belongs to the partial class and another part probably reads it, so emptying it here could take data away from that reader. Checking the target list by ID is safe wherever the source is cleared, and it also covers the case where the service sends the same product again as a fresh object, which a comparison of references would miss.

That check has a consequence worth stating. When the same product arrives twice, the entry recorded first stays and the later one is not added. Today both are present, so a reader that takes the first match gets the same object as before. Products with no ID at all would also collapse to one entry, which seems acceptable, since an entry in this list is keyed by its ID. The lookup is linear per product, but I expect explore lists to be short enough for that not to matter.

The cleaning itself is a small split that drops blank entries and repeats and keeps the order of first appearance. I apply it straight after ParseExploreProductsResponse returns rather than inside that method, because ExploreLibrarySync also calls the method and assigns its result, and that caller should keep receiving the same string. The shared string goes through the same split when it is joined with the new IDs, so one rule covers both cases.

Cleaning early also settles the all-blank reply. A string holding nothing but whitespace IDs, such as " , ", is not empty, so today it passes the IsNullOrEmpty test and goes on to be recorded and requested. After cleaning it is an empty string and takes the existing branch whose comment says the login screen is hidden and synchronization completes at once. I extend that comment so it names this case too.

The third gap is in ProcessExploreProductIDs. Its middle branch runs when data.Length is greater than iStartIndex plus the chunk size minus one, which is true whenever a full chunk remains, including when that chunk ends exactly on the last ID. It always passes false for the final flag. Take a chunk size of 10 and 20 IDs. From index 0, 20 is greater than 9, so IDs 0 to 9 go out as non-final with 9. From index 10, 20 is greater than 19, so IDs 10 to 19 also go out as non-final, with 19.

Nothing has been marked final at that point. ExploreLibrary calls back into this method with an index, and if it resumes at 20, as it probably does, the last branch is taken. Its loop runs zero times, the string stays empty, and Substring(0, -1) throws an ArgumentOutOfRangeException. So an exact multiple of the chunk size ends in an exception instead of a final request. Under the new lines the call from index 10 sees that its next index, 20, reaches data.Length, and sends IDs 10 to 19 as final with 20, the total count, as the last argument.

I could have changed the middle comparison from greater-than to something that excludes the exact fit and let the last branch handle it. That works, but it leaves two nearly identical loops whose bounds have to agree, and that is how this gap arose. A single branch that computes the next index, takes the chunk with Skip and Take, and derives the flag from the next index keeps the boundary in one expression. Linq is already imported, and string.Join makes trimming the trailing comma unnecessary.

For lists that are not exact multiples the requests stay the same. With 25 IDs and a chunk size of 10, index 0 still gives a non-final request with 9, index 10 a non-final one with 19, and index 20 a final one carrying IDs 20 to 24 and the count 25. The branch for a list that fits in one chunk stays as it is. An index at or past the end of a longer list now sends nothing, which is right because the request that reached the last ID already carried the final flag.

The cleaned string has to be the one handed to ExploreSkipThumbnailDownload, because the resume index counts positions in the same string that goes along with each request. If the cleaning happened inside ProcessExploreProductIDs instead, any caller working out positions from the raw string would drift out of step. So the paging keeps its plain Split on the comma. The header and summary comments describe the old order and the old three cases, and I bring them into line.

Tests should pin the boundaries. For paging: 10, 20 and 25 IDs with a chunk size of 10, checking the flag, the IDs and the last argument of each request, plus a start index of 20 for 20 IDs sending nothing. For recording: "-2" after "A,B" leaving both shared lists unchanged and still reporting -2, "A,B" then "B,C" giving "A,B,C" with three products, a reply with a blank and a repeated ID requesting each real ID once, and an all-blank reply completing without a request.

@@ -1,8 +1,9 @@
 /*
  * Handles the explore-products reply from the service. ExploreProductResponse pulls the
- * comma-joined product IDs out of the reply's data array and appends them to the shared CommonUtil
- * explore string and product list. A negative leading value is treated as an error code; otherwise
- * it marks every ID as downloaded and passes the IDs to ProcessExploreProductIDs. That method
+ * comma-joined product IDs out of the reply's data array and drops blank and repeated ones. A
+ * negative leading value is treated as an error code and leaves the shared lists untouched;
+ * otherwise it adds the IDs and products that are new to the shared CommonUtil explore string and
+ * product list, marks every ID as downloaded and passes the IDs to ProcessExploreProductIDs. That method
  * sends them to ExploreGetJSONfromService in chunks of Config.ProductMetadataChunkSize, with a
  * flag set on the final request.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Converts each entry of dynObj.data with ConvertJsonToProduct, skips entries that convert
-        /// to null, and adds the rest to _objExploreProductsList keyed by product ID.
+        /// to null or whose ID is a negative number, which is an error code and not a product, and
+        /// adds the rest to _objExploreProductsList keyed by product ID.
         /// </summary>
         private void AddProductsToExploreList(dynamic dynObj)
         {
@@ -28,7 +30,10 @@
             {
                 Product p = ConvertJsonToProduct(tmpProduct, false);
 
-                if (p != null)
+                int iErrorCode;
+                bool isErrorCode = p != null && int.TryParse(p.ID, out iErrorCode) && iErrorCode < 0;
+
+                if (p != null && !isErrorCode)
                 {
                     _objExploreProductsList.Add(new KeyValuePair<string, Product>(p.ID, p));
                 }
@@ -43,31 +48,19 @@
                     if (!string.IsNullOrEmpty(Convert.ToString(dynObj.data)))
                     {
                         strExploreProductIDs = ParseExploreProductsResponse(dynObj);
-                    }
-
-                    // An empty ID string means the reply had no data or no productId fields, so
-                    // the login screen is hidden and synchronization completes at once.
+                        // Cleaned once here, so that recording and chunking work on the same IDs.
+                        strExploreProductIDs = string.Join(",", SplitExploreProductIDs(strExploreProductIDs));
+                    }
+
+                    // An empty ID string means the reply had no data, no productId fields or only
+                    // blank ones, so the login screen is hidden and synchronization completes at
+                    // once.
                     if (!string.IsNullOrEmpty(strExploreProductIDs))
                     {
-                        // Appends with a comma separator so repeated replies build one list, for
-                        // example "A,B" then "C" gives "A,B,C".
-                        if (string.IsNullOrEmpty(CommonUtil._strExploreProducts))
-                        {
-                            CommonUtil._strExploreProducts = strExploreProductIDs;
-                        }
-                        else
-                        {
-                            CommonUtil._strExploreProducts = CommonUtil._strExploreProducts + "," + strExploreProductIDs;
-                        }
-
-                        foreach (var kvp in _objExploreProductsList)
-                        {
-                            CommonUtil._objExploreProductsList.Add(kvp.Value);
-                        }
                         int iErrorCode;
                         // A reply whose first ID parses as an integer below zero is an error code,
                         // for example "-2" calls OnSynchronizeFailure(-2), and no products are
-                        // fetched.
+                        // recorded or fetched.
                         if (int.TryParse(strExploreProductIDs.Split(',').FirstOrDefault(), out iErrorCode))
                         {
                             if (iErrorCode < 0)
@@ -77,6 +70,8 @@
                                 return;
                             }
                         }
+
+                        RecordExploreProducts(strExploreProductIDs);
                         ExploreSkipThumbnailDownload(strExploreProductIDs, strUserName);
                     }
                     else
@@ -123,6 +118,33 @@
             }
             return strExploreProductIds;
         }
+        /// <summary>
+        /// Splits a comma-joined ID string into its IDs, in order of first appearance, and leaves
+        /// out blank entries and repeats, so "A,,B,A" gives A and B.
+        /// </summary>
+        private List<string> SplitExploreProductIDs(string strIDs)
+        {
+            return strIDs.Split(',').Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+        /// <summary>
+        /// Adds the IDs and the converted products to the shared CommonUtil explore string and
+        /// product list. Repeated replies build one list without duplicates, for example "A,B" then
+        /// "B,C" gives "A,B,C".
+        /// </summary>
+        private void RecordExploreProducts(string strIDs)
+        {
+            CommonUtil._strExploreProducts = string.Join(",", SplitExploreProductIDs(CommonUtil._strExploreProducts + "," + strIDs));
+
+            foreach (var kvp in _objExploreProductsList)
+            {
+                // The whole list is walked on every reply, so products of earlier replies can
+                // come up again.
+                if (!CommonUtil._objExploreProductsList.Any(p => p.ID == kvp.Key))
+                {
+                    CommonUtil._objExploreProductsList.Add(kvp.Value);
+                }
+            }
+        }
         private void ExploreSkipThumbnailDownload(string strIDs, string strUserName)
         {
             try
@@ -148,11 +170,12 @@
             StrExploreDownloadedProducts = strIDs;
         }
         /// <summary>
-        /// Three cases. If all IDs fit in one chunk, they go out in one final request. If at least
-        /// a full chunk remains from iStartIndex, that chunk goes out as non-final, with
-        /// iStartIndex plus chunk size minus one as the last argument. Otherwise the rest goes out
-        /// as final. With chunk size 10 and 25 IDs from index 0, IDs 0 to 9 go out non-final with 9
-        /// as the last argument.
+        /// If all IDs fit in one chunk, they go out in one final request. Otherwise the next chunk
+        /// from iStartIndex goes out: as final, with the total ID count as the last argument, when
+        /// it reaches the last ID, and as non-final, with the index of its own last ID, when more
+        /// IDs follow. If iStartIndex is past the last ID of such a list, nothing is sent. With
+        /// chunk size 10 and 20 IDs, IDs 0 to 9 go out non-final with 9 as the last argument, and
+        /// IDs 10 to 19 go out final with 20.
         /// </summary>
         private void ProcessExploreProductIDs(string idsToGetProcessed, string strUserName, int iStartIndex = 0)
         {
@@ -162,36 +185,23 @@
             {
                 ExploreGetJSONfromService(idsToGetProcessed, strUserName, true, idsToGetProcessed, data.Length);
             }
-            else if (data.Length > iStartIndex + Config.ProductMetadataChunkSize - 1)
-            {
-                var strIDs = string.Empty;
-                var sb = new StringBuilder();
-                for (int i = iStartIndex; i <= iStartIndex + Config.ProductMetadataChunkSize - 1; i++)
-                {
-                    sb.Append(data[i] + ",");
-                }
-
-                strIDs = sb.ToString();
-                // Drops the trailing comma left by the loop.
-                strIDs = strIDs.Substring(0, strIDs.Length - 1);
+            else if (iStartIndex < data.Length)
+            {
+                var iNextIndex = iStartIndex + Config.ProductMetadataChunkSize;
+                // A chunk that reaches the last ID is the final one, even when it is a full chunk.
+                var isFinalChunk = iNextIndex >= data.Length;
+                var strIDs = string.Join(",", data.Skip(iStartIndex).Take(Config.ProductMetadataChunkSize));
             
 
-                ExploreGetJSONfromService(strIDs, strUserName, false, idsToGetProcessed, iStartIndex + Config.ProductMetadataChunkSize - 1);
-            }
-            else if (data.Length <= iStartIndex + Config.ProductMetadataChunkSize - 1)
-            {
-                var strIDs = string.Empty;
-                var sb = new StringBuilder();
-                for (int i = iStartIndex; i < data.Length; i++)
-                {
-                    sb.Append(data[i] + ",");
-                }
-
-                strIDs = sb.ToString();
-                strIDs = strIDs.Substring(0, strIDs.Length - 1);
-
-                // The final flag is set and the total ID count is passed as the last argument.
-                ExploreGetJSONfromService(strIDs,strUserName, true, idsToGetProcessed, data.Length);
+                if (isFinalChunk)
+                {
+                    // The final flag is set and the total ID count is passed as the last argument.
+                    ExploreGetJSONfromService(strIDs, strUserName, true, idsToGetProcessed, data.Length);
+                }
+                else
+                {
+                    ExploreGetJSONfromService(strIDs, strUserName, false, idsToGetProcessed, iNextIndex - 1);
+                }
             }
         }
     }
